The player proxy does not return to how the avatar looked in the prefab when its visibility changes back. Hiding and showing it again switches on every child renderer, including ones that were meant to start switched off. After transparency ends, every hand gets the first hand's material. Only the first material slot of a renderer becomes transparent. Before a proxy is instantiated as a player, its tracked visibility may not match what is actually on screen. Switching visibility back and forth should restore exactly the state the avatar had when it woke.

Today the proxy remembers very little of its initial look. Awake gathers all child renderers into `_renderers`. It stores one material each for the head, the body and the hands, and it takes the hand material from `_handRenderers[0]` only. `EnableRendering` writes `value` straight into every renderer's `enabled` flag. `SetTransparent` assigns `renderer.material` on the head, the body and each hand, and on the way back it restores `_headMaterial`, `_bodyMaterial` and the single `_handMaterial`.

The first problem is in `EnableRendering`. `GetComponentsInChildren<Renderer>()` returns renderers whose `enabled` flag is false, as long as their GameObject is active. Suppose a prefab carries a child renderer that is deliberately switched off, such as an alternate mesh. Going to NONE and then to RENDERED sets that renderer's `enabled` from false to false and then to true. It stays visible from then on.

The second problem is the hands. Say the left hand uses material A and the right hand uses material B. Awake reads A from `_handRenderers[0]`. Switching to transparent and back then gives both hands A, or more precisely the same instance of A. The existing comment even states that every hand gets the first hand renderer's material. An empty hand array also makes Awake throw on `_handRenderers[0]`.

The third problem is multi-material renderers. Unity's `material` setter replaces only the first slot. A head with two sub-meshes therefore goes to transparent as [transparentHead, originalSecond], which means half of it stays opaque.

The fourth problem is the tracked state. `_runtimeVisibility` and `_defaultVisibility` start at the enum's default value. Meanwhile `Rendered` starts true and `Transparent` starts false, so what is on screen matches RENDERED. `OnPhotonInstantiate` only sets these fields for objects tagged "Player". For any other proxy, if NONE is the enum's first member (which is probably so), `OverrideVisibility(NONE)` hits the early return and does nothing, even though the avatar is still drawn. Initialising both fields to RENDERED makes them agree with `Rendered` and `Transparent`. Tagged player proxies are unaffected, because `OnPhotonInstantiate` calls `SetRuntimeVisibility` directly, with no early return, and overwrites both fields.

For rendering, I keep a `bool[]` parallel to `_renderers`, filled in Awake. `EnableRendering` then sets `enabled` to `value && _rendererEnabledStates[i]`. Turning rendering off still turns everything off. Turning it on restores exactly what Awake saw. I keep the existing null skip for renderers destroyed since Awake, since the index still lines up with the saved flags.

For materials, I replace the three single fields with per-renderer arrays. `_materialRenderers` holds the head at index 0, the body at index 1 and the hands after them in inspector order. `_originalMaterials[i]` is that renderer's full `materials` array as read in Awake. `_transparentMaterialSets[i]` is an array of the same length with the matching transparent material in every slot. `SetTransparent` then assigns `renderer.materials` from one table or the other. Precomputing the transparent sets avoids allocating an array on every toggle.

I considered keeping the three named fields and only adding a per-hand array. That would still leave the multi-slot problem on the head and the body, and it would keep three near-identical code paths. One table treats every renderer alike.

An empty hand array now simply yields a table of length two rather than an exception. A missing head or body renderer still fails in Awake, exactly as it did before. I do not add new guards there. In `SetTransparent`, I skip null entries in the same way `EnableRendering` already does, so a hand destroyed at runtime does not break the switch for the others.

Reading `renderer.materials` creates per-renderer instances, just as the old `.material` calls did. Those instances were never cleaned up before. Now that this proxy owns them explicitly, `OnDestroy` destroys everything in `_originalMaterials` after removing the proxy from `Proxies`. The transparent materials are shared assets, so they are never destroyed. The list removal stays first, so `Find` behaviour around destruction is unchanged. The null check on `_originalMaterials` covers a proxy whose Awake failed before the table was built.

Callers see no change in names or signatures. `Rendered`, `Transparent`, `Synchronized`, `Find` and the transform accessors behave the same. A player proxy whose renderers all start enabled, and which uses single-material renderers with one shared hand material, behaves exactly as before. The header comment stays broadly true, but I extend it to say that toggling returns to the state captured in Awake. The Awake comment about hands is now false, so I replace it.

Concretely, take a body prefab with a disabled accessory renderer and two-slot head material [skin, eyes]. Override to TRANSPARENT, then NONE, then reset to RENDERED. Under the current code, the head shows [skin, eyes] again but the accessory is now enabled. During TRANSPARENT, the head showed [transparentHead, eyes]. Under the new code, the head shows [transparentHead, transparentHead] while transparent, returns to [skin, eyes], and the accessory remains disabled.

Tests should pin down several behaviours. A renderer disabled in the prefab stays disabled after NONE and then RENDERED. The left and right hands each get their own original material back after transparency. Every slot of a multi-material renderer is transparent while `Transparent` is true. `OverrideVisibility(NONE)` on a proxy that never went through `OnPhotonInstantiate` actually sets `Rendered` to false. The existing checks on `Find`, body placement, rendering and transparency toggles should continue to pass unchanged.

@@ -2,7 +2,8 @@
  * Represents one player's avatar on the Photon network: each instance joins a static list in
  * Awake, where it can be found by controlling actor number, and leaves it on destroy. Each physics
  * step hangs the body below the head, and LateUpdate keeps it upright. Visibility modes combine
- * turning renderers on or off with swapping in transparent materials, and view synchronization can
+ * turning renderers on or off with swapping in transparent materials, and both return to the
+ * renderer states and materials captured in Awake when undone. View synchronization can
  * be switched off and back to each view's original mode. On Photon instantiation the default
  * visibility follows ownership: the client's own avatar is hidden, while others are shown and then
  * adjusted for the current play mode.
@@ -82,15 +83,18 @@
 
     #region Runtime Variables
 
-    private Material _headMaterial;
-    private Material _bodyMaterial;
-    private Material _handMaterial;
+    private Renderer[] _materialRenderers;
+    private Material[][] _originalMaterials;
+    private Material[][] _transparentMaterialSets;
     
     private Renderer[] _renderers;
+    private bool[] _rendererEnabledStates;
     private ViewSynchronization[] _viewSynchronisationMethods;
 
-    private PlayerVisibility _runtimeVisibility;
-    private PlayerVisibility _defaultVisibility;
+    // Both start as RENDERED to match Rendered = true and Transparent = false before any
+    // visibility has been applied.
+    private PlayerVisibility _runtimeVisibility = PlayerVisibility.RENDERED;
+    private PlayerVisibility _defaultVisibility = PlayerVisibility.RENDERED;
 
     #endregion
 
@@ -100,11 +104,16 @@
     {
         View = GetComponent<PhotonView>();
         _renderers = GetComponentsInChildren<Renderer>();
-        // The original materials are kept so SetTransparent(false) can restore them; every hand
-        // gets the first hand renderer's material, so at least one hand renderer is required.
-        _headMaterial = _headRenderer.material;
-        _bodyMaterial = _bodyRenderer.material;
-        _handMaterial = _handRenderers[0].material;
+        // Each renderer's enabled flag is remembered so EnableRendering(true) brings back the
+        // prefab's state instead of switching on renderers that were meant to stay off.
+        _rendererEnabledStates = new bool[_renderers.Length];
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+            _rendererEnabledStates[i] = _renderers[i].enabled;
+        }
+        // The original materials of the head, body and every hand are kept per renderer so
+        // SetTransparent(false) can restore each of them exactly.
+        CaptureMaterials();
         _viewSynchronisationMethods = new ViewSynchronization[_views.Length];
         for (var i = 0; i < _views.Length; i++)
         {
@@ -133,6 +142,22 @@
     private void OnDestroy()
     {
         Proxies.Remove(this);
+        if (_originalMaterials == null)
+        {
+            return;
+        }
+        // The captured materials are instances created for this proxy's renderers; the shared
+        // transparent materials are assets and are left alone.
+        foreach (var materials in _originalMaterials)
+        {
+            foreach (var material in materials)
+            {
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+        }
     }
 
     #endregion
@@ -148,12 +173,14 @@
         {
             return;
         }
-        foreach (var renderer in _renderers)
-        {
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+            var renderer = _renderers[i];
             // Renderers destroyed since Awake are skipped.
             if (renderer != null)
             {
-                renderer.enabled = value;
+                // Turning rendering back on restores each renderer's enabled state from Awake.
+                renderer.enabled = value && _rendererEnabledStates[i];
             }
         }
         Rendered = value;
@@ -180,11 +207,14 @@
         {
             return;
         }
-        _headRenderer.material = value ? _transparentHeadMaterial : _headMaterial;
-        _bodyRenderer.material = value ? _transparentBodyMaterial : _bodyMaterial;
-        foreach (var handRenderer in _handRenderers)
-        {
-            handRenderer.material = value ? _transparentHandMaterial : _handMaterial;
+        for (var i = 0; i < _materialRenderers.Length; i++)
+        {
+            var renderer = _materialRenderers[i];
+            // Renderers destroyed since Awake are skipped.
+            if (renderer != null)
+            {
+                renderer.materials = value ? _transparentMaterialSets[i] : _originalMaterials[i];
+            }
         }
         Transparent = value;
     }
@@ -284,6 +314,38 @@
     
     #region Utility Methods
     
+    private void CaptureMaterials()
+    {
+        // Index 0 is the head, 1 the body, and the hands follow in their inspector order.
+        _materialRenderers = new Renderer[2 + _handRenderers.Length];
+        _materialRenderers[0] = _headRenderer;
+        _materialRenderers[1] = _bodyRenderer;
+        for (var i = 0; i < _handRenderers.Length; i++)
+        {
+            _materialRenderers[2 + i] = _handRenderers[i];
+        }
+        _originalMaterials = new Material[_materialRenderers.Length][];
+        _transparentMaterialSets = new Material[_materialRenderers.Length][];
+        for (var i = 0; i < _materialRenderers.Length; i++)
+        {
+            // The materials getter returns per-renderer instances; they belong to this proxy and
+            // are destroyed with it.
+            var originals = _materialRenderers[i].materials;
+            var transparentMaterial = i == 0 ? _transparentHeadMaterial
+                : i == 1 ? _transparentBodyMaterial
+                : _transparentHandMaterial;
+            // Every slot gets the transparent material, so a renderer with several materials turns
+            // fully transparent instead of only in its first slot.
+            var transparentSet = new Material[originals.Length];
+            for (var j = 0; j < transparentSet.Length; j++)
+            {
+                transparentSet[j] = transparentMaterial;
+            }
+            _originalMaterials[i] = originals;
+            _transparentMaterialSets[i] = transparentSet;
+        }
+    }
+
     private void SetVisibilityBasedOnPlayMode()
     {
         if (EchoExplore.IsExploreApplication)
